The filter box in the task picker only finds a task when its Vietnamese diacritics are typed exactly. Someone who types "mong" or "do be tong" gets an empty grid, although the schedule holds "Móng cọc" and "Đổ bê tông". Quick searches are often typed without accents, so the list looks as if the task does not exist. Text typed without diacritics should find tasks whatever diacritics they carry, đ included, in both the name and the WBS. Text typed with diacritics should stay as strict as it is now, and a blank filter should still show everything.

Filter trims the text of TxtFilter and, unless it is empty, keeps the rows whose Name or Wbs contains it under StringComparison.CurrentCultureIgnoreCase. That comparison forgives case and nothing else. An o and an ó are different letters to it, and so are d and đ. For a schedule written in Vietnamese, the box therefore works only for a user who types every tone and vowel mark, which is a lot to ask of a field meant to narrow a list quickly.

Take a row named "Móng cọc". Under the present lines the text "móng" finds it and "MÓNG" does too, but "mong" does not. A row named "Đổ bê tông" is missed by "do be tong" for the same reason, on every syllable. In both cases the grid goes empty, and the user cannot tell a spelling mismatch from a task that is really absent.

The simplest cure would be to strip the marks from both sides every time. I don't want that, because it makes the filter worse for people who do type accents. Today "móng" leaves out a row named "Mông má", and with both sides stripped the two would become the same word. So the typed text decides: if it carries no diacritics, those of the rows are ignored, and if it carries any, it is compared as it is now. In practice a plain search can only gain rows and an accented one keeps its precision.

Another route is CompareInfo with CompareOptions.IgnoreNonSpace, which avoids building stripped strings. Its result depends on the culture's collation rules, though, and in Vietnamese letters such as ơ, ư and ê rank as letters of their own rather than as accented forms, so I can't count on it folding them. Decomposing to NormalizationForm.FormD and dropping every character in the NonSpacingMark category gives the same answer on any machine. The horn of ơ and ư separates as a combining mark under that form, so those two need no special care.

The one letter that does is đ. Its stroke is not a combining mark, so decomposition leaves it whole, and "do" would still miss "Đổ" if I relied on normalization alone. I map đ to d and Đ to D explicitly. With that, "Đổ bê tông" reduces to "Do be tong", and the existing case-insensitive comparison finds "do be tong" in it. The same mapping means a typed "đo" counts as accented text, because stripping changes it, and so it stays strict.

That is also how I detect which mode applies: the text is plain exactly when stripping leaves it unchanged. "mong" comes back as "mong", so rows are stripped before the comparison and "Móng cọc" is found. "móng" comes back as "mong", which differs, so rows are compared untouched. A WBS search such as "1.2" is plain, and stripping a code like "1.2.3" does nothing to it, so it still matches. An empty text is trivially plain, but the length check still hands the grid the full _rows list.

Mixed input is the limit of this rule. "móng coc" carries one mark, so the whole text is treated as accented and does not find "Móng cọc", just as it does not today. Deciding word by word would cover it, but it would also mean splitting the text and giving up the single contiguous substring that the filter is built on. I'd rather keep that simple rule than change two behaviours at once.

The cost is up to two normalizations per row on each keystroke, and only for plain text. A project schedule is probably small enough for that not to be felt, so I keep no stripped copies beside the rows. The windows that open this dialog construct it and read Result afterwards, and neither the constructor nor the way Result is built is involved, so they need no change. The comments that describe the filter do need to mention the new rule, both the one at the top of the file and the one inside Filter.

A test should pin the stripping with "Đổ bê tông" giving "Do be tong", and with a word holding ơ and ư. For matching, it should check that "mong" finds both "Móng cọc" and "Mông má", that "móng" finds only the first, that "MONG" behaves like "mong", and that "1.2" still reaches "1.2.3". A blank or all-space filter should leave every row in the grid.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog for picking one task from a project schedule. The constructor fills the schedule
  * list, preselecting the last used one. Choosing a schedule loads its tasks into the grid, and the
- * filter text narrows them. A double-click or OK turns the selected row and milestone kind into
+ * filter text narrows them; typed without diacritics, it ignores those of the tasks too. A
+ * double-click or OK turns the selected row and milestone kind into
  * Result, then closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,11 +56,14 @@
         private void Filter()
         {
             // A blank filter shows every row. Otherwise the match is a case-insensitive substring
-            // of Name or Wbs, so "1.2" matches WBS "1.2.3".
+            // of Name or Wbs, so "1.2" matches WBS "1.2.3". Text typed without diacritics ignores
+            // those of the rows, so "mong" finds "Móng". Text that carries any is matched as typed,
+            // so "móng" does not bring up "Mông".
             var q = (TxtFilter.Text ?? "").Trim();
+            var plain = StripMarks(q) == q;
             GridTasks.ItemsSource = q.Length == 0 ? _rows
-                : _rows.Where(r => r.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                                || r.Wbs.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                : _rows.Where(r => Matches(r.Name, q, plain)
+                                || Matches(r.Wbs, q, plain)).ToList();
         }
 
         private void GridTasks_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Pick();
@@ -74,5 +80,28 @@
             // Setting DialogResult closes the dialog. On cancel, Result stays null.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// True when text contains q, ignoring case. When plain is set, the diacritics of text
+        /// are ignored as well.
+        /// </summary>
+        private static bool Matches(string text, string q, bool plain)
+            => (plain ? StripMarks(text) : text).Contains(q, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Removes diacritics and keeps case: "Đổ bê tông" gives "Do be tong".
+        /// </summary>
+        private static string StripMarks(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            // FormD separates a letter from its marks, including the horn of ơ and ư.
+            foreach (var c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // The stroke of đ is not a combining mark, so FormD leaves the letter whole.
+                sb.Append(c switch { 'đ' => 'd', 'Đ' => 'D', _ => c });
+            }
+            return sb.ToString();
+        }
     }
 }
